The ERP mail parameters always come from the row with the lowest Id in dbo.TopluMesajParametreleri. A company that keeps a second row there, for example with another sender address or mail server, has no way to send through it. Let code that reads the mail settings ask for a particular row by its Id, whether it passes the menu or an already opened connection. If that row does not exist, fail with a message that gives the requested Id, and never fall back to another account. Reads that name no row must behave exactly as they do today.

The query takes TOP(1) from dbo.TopluMesajParametreleri ordered by Id, so the table is treated as if it held one meaningful row. Nothing in either signature says which row is wanted: one overload takes the menu, the settings and a token, the other a connection, a timeout and a token. If a second row exists with its own server and sender, it can be stored but never reached. The limit lies entirely in the query text and the two parameter lists, so the change belongs here and not in the callers.

I add an optional int? parameterId to both overloads, defaulting to null, and the menu overload hands it on to the connection overload. It has to come after the cancellation token, although a token usually goes last. The update agent passes a connection, a timeout and a token by position, and the bulk messaging service passes the menu, the settings and a token. With the new parameter at the end, both calls compile as they are and mean what they mean today. A separate pair of overloads would also keep them working, but would double the entry points for one optional value.

In the query only the tail varies. Without an id it stays " ORDER BY Id", so the resulting text is the same as the present one, down to the column list. With an id it becomes " WHERE Id=" followed by the number. I keep TOP(1) in both cases, so the existing check that exactly one row came back still serves. Reading every row and picking one in memory would also work, but it would pull every account's mail password from the database to use just one of them.

The number goes into the text through int.ToString with the invariant culture, so the server's regional settings cannot alter how it is written. A bound parameter would be the more usual form, but this call hands SqlRowReader.Read only a connection, a null, the text, the timeout and the token. Whether that reader accepts parameters in some other form still has to be checked, and I do not want this change to depend on it. I also assume that Id is an integer key, which is probably so given the ordering on it; that is worth confirming against the schema.

Take a table with rows 3 and 7. Today every read gives row 3, whatever the caller would prefer. Under the new lines a read without an id still sends the ORDER BY Id text and gets row 3. A read with parameterId 7 sends a text ending in WHERE Id=7 and gets row 7, and its values then go through the same handling as any other row.

Now ask for 9 in the same table. No row comes back, rows.Count is 0, and the check throws. The present message says that the ERP mail parameters are not defined, which would mislead here, since two rows are. So when an id was given, the text becomes "9 numaralı ERP e-posta parametre kaydı bulunamadı.", still as a CardRuleException with 409 and null. An empty table read without an id keeps the old wording. Zero or a negative id needs no guard of its own: it simply matches no row, unless one really has that Id, and ends in the same not-found error.

I considered falling back to the first row when the requested one is missing, and decided against it. The caller named an account on purpose, and mail that quietly leaves from a different sender is worse than a clear failure. Two comments need to follow the change: the header, which says that the first row is always used, and the one above the count check, which explains a zero count only by an empty table.

A test against a database with two rows should pin down four cases: no id gives the lowest Id, an existing higher id gives that row, an unknown id raises the 409 with the number in its text, and an empty table without an id raises the old message. The second case should run through the menu overload as well, because forgetting to pass the id on there would silently give the first row.

@@ -1,6 +1,8 @@
 /*
- * Loads SMTP settings from the first dbo.TopluMesajParametreleri row by Id and validates the host,
- * port and sender address. The first overload opens the company connection from the menu and
+ * Loads SMTP settings from one dbo.TopluMesajParametreleri row and validates the host, port and
+ * sender address. Without a parameterId the first row by Id is used. With a parameterId only that
+ * row is read, and a missing row is an error: there is no fallback to another account.
+ * The first overload opens the company connection from the menu and
  * passes it to the second overload. The second overload works on an already opened connection.
  */
 namespace BrivoVel.Server;
@@ -11,7 +13,8 @@
         Read(
             FormMenu menu,
             ErpDatabaseSettings settings,
-            System.Threading.CancellationToken ct)
+            System.Threading.CancellationToken ct,
+            int? parameterId=null)
     {
         // The connection is disposed when this method returns, after the awaited read completes.
         using var c=menu.SirketBaglantisiOlustur();
@@ -19,22 +22,35 @@
         return await Read(
             c,
             settings.CommandTimeoutSeconds,
-            ct);
+            ct,
+            parameterId);
     }
 
     internal static async System.Threading.Tasks.Task<ReportSmtpSettings>
         Read(
             Microsoft.Data.SqlClient.SqlConnection c,
             int timeout,
-            System.Threading.CancellationToken ct)
+            System.Threading.CancellationToken ct,
+            int? parameterId=null)
     {
+        // Either the requested row or, when none is requested, the first one by Id.
+        // The invariant culture keeps the number independent of the server's regional settings.
+        var selection=parameterId is int id
+            ?" WHERE Id="+id.ToString(
+                System.Globalization.CultureInfo.InvariantCulture)
+            :" ORDER BY Id";
         var rows=await SqlRowReader.Read(c,null,
-            @"SELECT TOP(1) MailSunucu,MailPort,MailSsl,MailUseDefaultCredentials,MailKullaniciAdi,MailParola,MailAdresi,MailBccAdresi FROM dbo.TopluMesajParametreleri ORDER BY Id",
+            @"SELECT TOP(1) MailSunucu,MailPort,MailSsl,MailUseDefaultCredentials,MailKullaniciAdi,MailParola,MailAdresi,MailBccAdresi FROM dbo.TopluMesajParametreleri"
+                +selection,
             timeout,ct);
-        // Because of TOP(1), the only failing count is zero, meaning no parameter row exists.
+        // Because of TOP(1), the only failing count is zero, meaning that no parameter row
+        // exists or that none has the requested Id.
         if(rows.Count!=1)
             throw new BrivoVel.Application.CardRuleException(
-                "ERP e-posta parametreleri tanımlanmamış.",409,null);
+                parameterId is null
+                    ?"ERP e-posta parametreleri tanımlanmamış."
+                    :$"{parameterId} numaralı ERP e-posta parametre kaydı bulunamadı.",
+                409,null);
         var row=rows[0];
         // Null or missing values turn into "" so the checks below can treat them as blank.
         string text(string key)=>System.Convert.ToString(
